The print progress view model gives only raw numbers: how many pages are printed and how many there are in total. Any view that wants a progress bar, a "pages left" figure or a "3 / 8" style label has to do that arithmetic itself. That includes the empty-task case, where dividing by the total would fail. Those derived values should come ready to bind from the view model, with the label's format open to localisation through the application resources, and they should refresh whenever the task reports progress.

Right now the view model turns a running print task into bindable values. `PrintedCount` reads `PrintTask.PrintedPageCount`. `TotalCount` counts `PrintTask.PrintItem.Paragraphs`, which holds one entry per expanded serial number, repeat and copy. The `ProgressChanged` handler raises a change notification for `PrintedCount` and nothing else. So any view showing how far the job has got gets two integers and must work out the rest, usually in a converter or in code-behind. The progress dialog already builds this view model for the task it shows, so the view model is the natural home for those values.

I want three read-only properties next to `PrintedCount`. `RemainingCount` gives the pages still to print. `ProgressPercentage` is a 0 to 100 value that a progress bar can bind to. `ProgressText` is a label such as "3 / 8". All three derive only from `PrintedCount` and `TotalCount`, so they follow the same pattern as the rest of the class: the getters re-read the task each time, and the event handler only announces that they may have changed.

I considered two alternatives. One is to expose a single percentage and let the view format it. That still leaves each view building the count label by hand. The other is to build the label inside the view with a multi-binding. Either way the localisation question moves into XAML, while the class already has `GetStringFromResource` for exactly that. So `ProgressText` looks up a "PrintTask.ProgressFormat" resource and formats it with the printed count as {0} and the total as {1}. When the lookup gives an empty string, which the helper returns for a missing key, a default format "{0} / {1}" applies. A translated resource might also carry a malformed placeholder. In that case `string.Format` throws a `FormatException`, and I catch it and fall back to the default rather than let a binding getter throw. The default lives in a private constant with a comment that states what {0} and {1} mean.

The edge cases are mostly arithmetic. An empty print item gives a `TotalCount` of 0. The percentage must not divide by it, so it returns 0 whenever the total is not positive. The printed count could also overshoot the total, for example if the printer counts a retried page twice. So the remaining count is clamped with `Math.Max(0, ...)` and the percentage with `Math.Min(100.0, ...)`. The text is not clamped, because it should show the real numbers the task reports. The percentage is a double, computed as `PrintedCount * 100.0 / total`, so it keeps fractional progress instead of jumping in whole steps on small jobs.

Here are two examples. With eight entries in `Paragraphs` and three pages printed, the present lines give only `PrintedCount` 3 and `TotalCount` 8. The new lines also give `RemainingCount` 5, `ProgressPercentage` 37.5 and `ProgressText` "3 / 8" when no resource overrides the format. With an empty item, the new lines give 0 remaining, 0 percent and "0 / 0", and nothing throws. If the count ever reaches 10 of 8, remaining stays 0, the percentage stays 100 and the text reads "10 / 8".

The notifications have to grow too. `PrintTask_ProgressChanged` must raise changes for `RemainingCount`, `ProgressPercentage` and `ProgressText` along with `PrintedCount`. Otherwise a bound progress bar would freeze at its first value. I leave the `StateChanged` handler as it is, because none of the new values depend on the task state. The header comment names `PrintedCount` as the only progress value the view re-reads, so I extend that sentence to mention the derived values. No existing member changes. The progress dialog keeps constructing the view model, reading `PrintTask` and executing `StopPrintCommand` exactly as before.

A test should pin down a few things with a task of known size. First, the three values at the start, partway through and at the end. Second, the zero-total case. Third, the overshoot clamping. Fourth, that a `ProgressChanged` event raises notifications for all four progress properties. A resource-based test should check a custom format such as "{0} of {1}", and check that a broken format like "{0} of {2}" falls back to "3 / 8" instead of throwing.

`Math` and `FormatException` both come from `System`, which the file already imports, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Wraps a running PrintTask for display and turns its state, printer error and page progress into
  * bindable text and counts. The constructor hooks the task's StateChanged and ProgressChanged
  * events. Each handler only raises property-change notifications, so the view then re-reads
- * Description, IsPrinting or PrintedCount from the task itself. The pause and continue commands
- * act on the task, or on its printer, directly.
+ * Description, IsPrinting, PrintedCount or the derived progress values (remaining count,
+ * percentage and progress text) from the task itself. The pause and continue commands act on the
+ * task, or on its printer, directly.
  */
 using System;
 using Utils.MVVM;
@@ -27,6 +28,9 @@
         private void PrintTask_ProgressChanged(PrintTask sender, int printedPageCount)
         {
             OnPropertyChanged(() => PrintedCount);
+            OnPropertyChanged(() => RemainingCount);
+            OnPropertyChanged(() => ProgressPercentage);
+            OnPropertyChanged(() => ProgressText);
         }
 
         private void PrintTask_StateChanged(PrintTask sender, PrintTaskState newState)
@@ -36,6 +40,10 @@
         }
 
         public PrintTask PrintTask { get; private set; }
+
+        // Used when no "PrintTask.ProgressFormat" resource is defined, or when that resource
+        // cannot be applied; {0} is the printed count and {1} the total count.
+        private const string DefaultProgressFormat = "{0} / {1}";
 
         public bool IsPrinting
         {
@@ -83,6 +91,40 @@
             get { return PrintTask.PrintedPageCount; }
         }
 
+        public int RemainingCount
+        {
+            get { return Math.Max(0, TotalCount - PrintedCount); }
+        }
+
+        public double ProgressPercentage
+        {
+            get
+            {
+                int total = TotalCount;
+                if (total <= 0)
+                    return 0;
+                return Math.Min(100.0, PrintedCount * 100.0 / total);
+            }
+        }
+
+        public string ProgressText
+        {
+            get
+            {
+                string format = GetStringFromResource("PrintTask.ProgressFormat");
+                if (string.IsNullOrEmpty(format))
+                    format = DefaultProgressFormat;
+                try
+                {
+                    return string.Format(format, PrintedCount, TotalCount);
+                }
+                catch (FormatException)
+                {
+                    return string.Format(DefaultProgressFormat, PrintedCount, TotalCount);
+                }
+            }
+        }
+
         static string GetStringFromResource(string key)
         {
             // TryFindResource returns null instead of throwing when the key is missing, so a
